The sort image in a column header is always drawn at 16 by 16, so it looks out of proportion next to larger or smaller header text. Let grid models choose how big it is, while headers that ask for nothing special keep today's size.

Assigning an image to SortImage writes the literal 16 into both ImageWidth and ImageHeight of _sortSegement. The presenter offers no way to influence that, and the segment is private, so a model that wants a smaller or larger glyph is stuck. The need is purely one of appearance: the name segment can already be coloured, made bold or made italic through this class, while the image beside it has one fixed look.

I want a single integer size on the presenter, used for both dimensions. The present code only ever produces a square for a set image, so separate width and height settings would invite stretched glyphs for no visible benefit. Simply raising the literal would alter every grid that sets a sort image, and the grid models I know of that do so assign images such as "triangle-down-filled-small" expecting the present size. Keeping 16 as the default leaves them alone.

Order matters, because callers set presenter properties in different sequences. If the size is chosen first, it has to be remembered until an image arrives; if the image comes first, the new size has to reach the segment straight away. With no image set, choosing a size must not touch the segment, since a cleared image is meant to measure 0 by 0. ResetState also has to restore the default. A presenter is probably reused from column to column, and otherwise one column's size would leak into the next. I pass the value through unchecked, so a sensible number is the caller's responsibility.

Today, setting "triangle-down-filled-small" gives 16 by 16, and it still does when no size is chosen. Choosing 24 and then setting that image gives 24 by 24; setting the image first and then choosing 12 gives 12 by 12. A test should pin down both orders, the untouched default, a size chosen without an image, and the return to 16 for an image set after a reset. The summary on SortImage states 16 by 16 as fixed, so it needs rewording too.

@@ -23,7 +23,9 @@
         #endregion
 
         #region Fields
+        private const int DefaultSortImageSize = 16;
         private bool _leftAlign = true;
+        private int _sortImageSize = DefaultSortImageSize;
         #endregion
         #region Properties
         public string Text { get => ColumnName; set => ColumnName = value; }
@@ -44,8 +46,24 @@
             }
         }
         /// <summary>
-        /// Setting a sort image gives it a 16 by 16 size, or 0 by 0 when cleared, then recomputes
-        /// alignment.
+        /// Width and height of the sort image, 16 by default. Can be set before or after SortImage.
+        /// </summary>
+        public int SortImageSize
+        {
+            get => _sortImageSize;
+            set
+            {
+                _sortImageSize = value;
+                if (_sortSegement.HaveImageSource() == true)
+                {
+                    _sortSegement.ImageWidth = _sortImageSize;
+                    _sortSegement.ImageHeight = _sortImageSize;
+                }
+            }
+        }
+        /// <summary>
+        /// Setting a sort image sizes it to SortImageSize in both directions, or 0 by 0 when
+        /// cleared, then recomputes alignment.
         /// </summary>
         public object SortImage
         {
@@ -60,8 +78,8 @@
                 }
                 else
                 {
-                    _sortSegement.ImageWidth = 16;
-                    _sortSegement.ImageHeight = 16;
+                    _sortSegement.ImageWidth = _sortImageSize;
+                    _sortSegement.ImageHeight = _sortImageSize;
                 }
                 UpdateBlockAlign();
             }
@@ -106,6 +124,7 @@
             _nameSegement.ResetState(CellSegmentType.Text);
             _sortSegement.ResetState(CellSegmentType.Image);
             _leftAlign = true;
+            _sortImageSize = DefaultSortImageSize;
             base.ResetState();
         }
         #endregion
